A recording has no idea how much disk space is left. The file goes into the chosen folder or the Videos folder, and ffmpeg keeps writing until the disk fills. At that point the session just fails with an exit code, and the MP4 is usually unplayable because it was never closed properly.

Recording should check free space before it starts and keep checking while it runs. The operator should get a warning with an estimate of the time left, and recording should stop cleanly before the disk is actually full, so the file stays usable.

Today `StartRecordAsync` only cares whether the folder can be created. It then builds the file name, gives the job to `FfmpegSession` and waits for progress or failure. Nothing asks the drive how much room it has. If the disk fills mid-recording, ffmpeg exits and the `Failed` handler reports "a gravação parou (código N)". For an MP4 that is the worst ending, because the index is written when the file is closed. A file cut off by a full disk is normally lost in full, not just its last minutes. A clean stop through `StopRecordAsync` closes the file, and then it can be played.

So the feature is a free-space guard that is specific to recording. Streams write nothing to disk, so they stay as they are. The guard has two thresholds. The warning level is 2 GB: below it the operator is told, and an interactive start asks for confirmation. The critical level is 300 MB: below it a recording is not started at all, and a running one is stopped on purpose while ffmpeg can still write the file's trailer. I keep both as constants beside the recording fields so they are easy to find and tune.

Reading free space goes through a small static helper. It resolves the folder to a full path, takes its root and asks `DriveInfo` for `AvailableFreeSpace`. Network shares (roots starting with a double backslash) and any exception return null. Null means "unknown" and never blocks a recording, so an odd path or a share degrades to today's behaviour. I keep this helper next to `Tail` and add a `FormatBytes` helper for the messages: gigabytes with one decimal from 1 GB up, whole megabytes below that.

The check before starting goes after the folder is created and the file name chosen, and before the session is built. Then a folder that did not exist yet can be measured, and nothing has to be undone. Below the critical level the start fails, following the same pattern as the folder error: `RecordError` is set, interactive callers get an error dialog, others get the message in `StatusText`, and the method returns false. Below the warning level an interactive start asks, in a yes/no box, whether to record anyway and says that recording stops by itself near the end. A "no" returns false and leaves `RecordError` null, because the user chose not to record and nothing failed. Non-interactive starts, such as the sync code that records with `"_SLAVE"` as the suffix, are not asked. They go ahead, and the success status line gets a note about the low space.

I compare the nullable `long?` directly against the constants. A lifted comparison with null is false, so an unknown free space passes both checks without any pattern variables. That matters because pattern variables in `if` conditions leak into the method scope, and this method is already long.

During recording the natural hook is the `Progress` handler. It already runs on the dispatcher and already drops stale sessions with the `ReferenceEquals(_record, session)` check. Progress probably fires much more often than once a second, so calling `DriveInfo` on every event would be wasteful. Instead, a new field `_recordDiskChecked` remembers the elapsed time of the last check. A new check runs only once ten seconds of recording have passed since then. The field is reset to zero together with `_recordElapsed` when a start begins, so the first check comes at the ten-second mark.

The per-tick logic is a separate method, `CheckRecordDisk`, so the lambda stays short. It gets the folder, the expected bytes per second, the elapsed time and whether the start was interactive. If free space is unknown or at least 2 GB, it does nothing, so the normal "Gravando em …" status stays untouched. Between 300 MB and 2 GB it writes a warning into `StatusText` with the free space and an estimate of when the automatic stop will happen. Below 300 MB it starts the automatic stop.

The estimate comes from the configured rates. Bytes per second are `(RecordBitrateKbps + AudioBitrateKbps if CaptureAudio) * 1000 / 8`, computed once before the session is created. It is a target rate, not a measurement, so I show it with a tilde. As an example, take 6000 kbps video with 160 kbps audio, which is 770000 bytes per second, on a drive with about 1.5 GB free. Subtracting the 300 MB margin leaves 1296039936 bytes, about 1683 seconds. The status reads "Pouco espaço em disco: 1.5 GB livres · a gravação para sozinha em ~28:03", with the decimal separator following the current culture. Today the same recording shows nothing and fails about half an hour later with a broken file. If the rate comes out as zero, the estimate is left out.

The automatic stop lives in `StopForLowDiskAsync`. It calls `StopRecordAsync`, which clears `_record` synchronously before awaiting. Later progress ticks from the same session therefore fail the reference check, and the stop cannot be triggered twice. After the stop it replaces the "Gravação salva" status with a message that says why the recording ended and where the file is. It sets `RecordError` to a low-disk explanation so the error indicator shows it, and it shows a warning dialog only if the recording was started interactively, like the `Failed` handler does. The handler starts this task as fire-and-forget, so the method catches an exception from `StopAsync` itself and turns it into status and error text rather than leaving an unobserved task fault.

I thought about putting the warning into `RecordText`, but that is the button label, and the progress handler rewrites it on every tick with the elapsed time. `StatusText` is already where recording details go. I also thought about letting the sync path refuse low-space starts at the warning level. That would change what those callers get on a disk that still has gigabytes free, so only the critical level refuses everyone, and that is exactly the case where a recording would be stopped within seconds anyway.

Some edge cases. A user may stop manually while the automatic stop is pending. `ToggleRecordNow` then returns early because `_recordBusy` is still set, and the low-disk message still describes the file that was closed. Free space may recover because something else is deleted. The warning text then stays until the next status change; I accept that, since it is harmless. The `_recordBusy` flag is not touched by the check. The `Failed` path is unchanged, so a disk that fills faster than the 300 MB margin plus one check interval still ends up there, as today.

Tests should pin down `FormatBytes` on both sides of the 1 GB boundary, and show that `FreeBytes` returns null for a network-share root and for an invalid path. They should also check that a start is refused below the critical level with the new `RecordError` text while a non-interactive start at the warning level still returns true. Finally they should confirm that `CheckRecordDisk` does nothing until ten seconds have passed since the last check.

@@ -108,6 +108,20 @@
     /// dialog.
     /// </summary>
     private TimeSpan _recordElapsed;
+    /// <summary>
+    /// Elapsed time of the last free-space check of the recording folder; reset to zero on start,
+    /// so the drive is asked at most once per <see cref="DiskCheckInterval"/>.
+    /// </summary>
+    private TimeSpan _recordDiskChecked;
+
+    /// <summary>Abaixo disto o operador é avisado (e o início interativo pergunta).</summary>
+    private const long LowDiskBytes = 2L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// Abaixo disto a gravação não começa, e a que está rodando é parada enquanto o ffmpeg ainda
+    /// consegue fechar o MP4.
+    /// </summary>
+    private const long CriticalDiskBytes = 300L * 1024 * 1024;
+    private static readonly TimeSpan DiskCheckInterval = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// IsIdle is derived from both flags, so each flag also raises its change.
@@ -288,8 +302,35 @@
             return false;
         }
 
+        // Free space unknown (network share, odd path) never blocks; too little refuses everyone,
+        // little asks interactive callers only.
+        var freeAtStart = FreeBytes(folder);
+        if (freeAtStart < CriticalDiskBytes)
+        {
+            RecordError = $"pouco espaço em disco ({FormatBytes(freeAtStart!.Value)} livres)";
+            if (interactive)
+                System.Windows.MessageBox.Show("Não há espaço suficiente para gravar em\n" + folder
+                    + $"\n\nSó {FormatBytes(freeAtStart.Value)} livres. Libere espaço ou escolha outra pasta "
+                    + "em ⚙ Gravação e streaming.",
+                    "Peldetec Studio", MessageBoxButton.OK, MessageBoxImage.Error);
+            else StatusText = "Gravação: " + RecordError;
+            return false;
+        }
+        if (interactive && freeAtStart < LowDiskBytes)
+        {
+            var go = System.Windows.MessageBox.Show(
+                $"Há só {FormatBytes(freeAtStart!.Value)} livres em\n{folder}\n\n"
+                + "A gravação para sozinha (e salva o arquivo) quando o disco estiver quase cheio.\n\n"
+                + "Gravar mesmo assim?",
+                "Peldetec Studio", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (go != MessageBoxResult.Yes) return false;
+        }
+
         // Recording uses its own bitrate and audio bus and no local address.
         var job = prepared.Make(file, Settings.RecordBitrateKbps, Settings.RecordAudioBus);
+        // Target rate of the file, used only to estimate how long the free space lasts.
+        var bytesPerSecond = (Settings.RecordBitrateKbps
+            + (Settings.CaptureAudio ? Settings.AudioBitrateKbps : 0)) * 1000L / 8;
 
         var session = new FfmpegSession(prepared.Ffmpeg, job);
         // Progress events received before StartAsync returns are dropped, because _record is
@@ -299,6 +340,7 @@
             if (!ReferenceEquals(_record, session)) return;
             _recordElapsed = p.Elapsed;
             RecordText = "⏺ GRAVANDO " + Fmt(p.Elapsed);
+            CheckRecordDisk(folder, bytesPerSecond, p.Elapsed, interactive);
         });
         session.Failed += (code, err) => Application.Current.Dispatcher.BeginInvoke(() =>
         {
@@ -321,6 +363,7 @@
         // Set before awaiting so reentrant toggles bail out; the finally clears it on every path.
         _recordBusy = true;
         _recordElapsed = TimeSpan.Zero;
+        _recordDiskChecked = TimeSpan.Zero;
         RecordText = "⏺ iniciando…";
         try
         {
@@ -329,6 +372,8 @@
             RecordFile = file;
             IsRecording = true;
             StatusText = $"Gravando em {file} ({Describe(session)})" + FrameSizeNote;
+            if (freeAtStart < LowDiskBytes)
+                StatusText += " · pouco espaço em disco: " + FormatBytes(freeAtStart!.Value) + " livres";
             // The session fell back to x264: the attempt log goes to the log file and the status
             // line points there.
             if (session.EncoderFellBack)
@@ -370,6 +415,48 @@
         try { await s.StopAsync(); }
         finally { s.Dispose(); _recordBusy = false; }
         StatusText = "Gravação salva: " + RecordFile;
+    }
+
+    /// <summary>
+    /// Called from the recording's Progress handler: at most once per interval asks the drive for
+    /// free space, warns with an estimate when it is low and stops the recording when it is
+    /// critical.
+    /// </summary>
+    private void CheckRecordDisk(string folder, long bytesPerSecond, TimeSpan elapsed, bool interactive)
+    {
+        if (elapsed - _recordDiskChecked < DiskCheckInterval) return;
+        _recordDiskChecked = elapsed;
+        if (FreeBytes(folder) is not long free || free >= LowDiskBytes) return;
+        if (free < CriticalDiskBytes)
+        {
+            _ = StopForLowDiskAsync(free, interactive);
+            return;
+        }
+        StatusText = $"Pouco espaço em disco: {FormatBytes(free)} livres";
+        if (bytesPerSecond > 0)
+            StatusText += " · a gravação para sozinha em ~"
+                + Fmt(TimeSpan.FromSeconds((free - CriticalDiskBytes) / (double)bytesPerSecond));
+    }
+
+    /// <summary>
+    /// Para a gravação antes de o disco encher, para o MP4 ser fechado e continuar abrindo.
+    /// </summary>
+    private async Task StopForLowDiskAsync(long free, bool interactive)
+    {
+        try { await StopRecordAsync(); }
+        catch (Exception ex)
+        {
+            RecordError = "disco quase cheio: não foi possível encerrar a gravação";
+            StatusText = "Gravação: " + Tail(ex.Message);
+            return;
+        }
+        RecordError = $"disco quase cheio ({FormatBytes(free)} livres): a gravação foi encerrada";
+        StatusText = "Gravação encerrada por falta de espaço em disco. Arquivo salvo: " + RecordFile;
+        if (interactive)
+            System.Windows.MessageBox.Show(
+                $"O disco da gravação está quase cheio ({FormatBytes(free)} livres).\n\n"
+                + "A gravação foi encerrada e o arquivo foi salvo:\n" + RecordFile,
+                "Peldetec Studio", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     // ------------------------------------------------------------ STREAM
@@ -581,6 +668,26 @@
     internal static string Tail(string s) => s.Length <= 900 ? s : "…" + s[^900..];
 
     /// <summary>
+    /// Espaço livre no disco da pasta, ou <c>null</c> quando não dá para saber (compartilhamento
+    /// de rede, caminho inválido): nesse caso nada é bloqueado.
+    /// </summary>
+    internal static long? FreeBytes(string folder)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(folder));
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\")) return null;
+            return new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>"1,5 GB" a partir de 1 GB, "300 MB" abaixo disso.</summary>
+    internal static string FormatBytes(long bytes) => bytes >= 1024L * 1024 * 1024
+        ? $"{bytes / (1024.0 * 1024 * 1024):0.0} GB"
+        : $"{bytes / (1024 * 1024)} MB";
+
+    /// <summary>
     /// Names the encoder the session actually used; this mapping has no Auto case, unlike
     /// EncoderName.
     /// </summary>
